The outlined text renderer draws nothing at all when either the horizontal or the vertical offset is 0, and it still reports success. A straight sideways or straight vertical effect is therefore impossible, and so is plain outlined text with no offset. Callers should be able to ask for passes that follow the larger of the two offsets, so that an offset on one axis draws a full trail and two zero offsets draw the text once in place. This must apply to both drawing overloads and be off by default, so that existing output stays exactly as it is.

The number of passes in both drawing overloads comes from an if chain that compares the absolute values of OffsetX and OffsetY. If they are equal it takes that value, and otherwise it takes the smaller one. The loop then runs from 0 up to that count, and each pass draws the text at a shifted position.

The trouble is what the smaller value means when one offset is 0. With OffsetX 3 and OffsetY 0, the chain takes the branch where the horizontal value is larger and sets steps to 0. The loop body never runs, no text appears, and the method still returns true, as the comment above the chain says. The caller has no sign that anything went wrong. The same happens when both offsets are 0, which is the state a new renderer starts in.

Each offset on its own is a sensible request. A sideways trail needs only OffsetX, and simple outlined text needs neither. The shift formula already copes with an offset of 0, since it multiplies the offset by the step and divides by the pass count. Only the choice of the count stands in the way.

The simplest cure would be to replace the smaller value with the larger one everywhere, but that would change output that exists today. With OffsetX 4 and OffsetY 2 there are now two passes, and the larger value would give four. Each pass paints over the previous one, so a partly transparent fill would come out denser. A text effect painter in this program passes a shadow offset's X and Y to Configure, along with a fill colour whose alpha comes from another colour, so this is probably a real case. I therefore make the new behaviour something a caller switches on, through a bool property named StepByLongerOffset that is false by default.

I also considered a further parameter on Configure and ConfigureBrush. That would mean new overloads of both methods for a setting that has nothing to do with how the text is filled. A property is set once and holds for either kind of fill. Neither configure method touches it, and its comment says so, because a caller who reconfigures the renderer might otherwise expect it to be reset.

The if chain exists twice, once in the Point overload and once in the Rectangle overload. Adding a second rule to both copies would invite them to drift apart, so I move the decision into one private method, GetStepCount, and have both overloads call it. With the property off it returns Math.Min of the two absolute values. That matches all three branches of the chain: equal values give that value, and in the other two cases the smaller one wins.

With the property on, the method returns the larger absolute value, but never less than 1. The lower bound matters for two reasons. It makes two zero offsets draw the text once at its own position, and it keeps the divisor in the shift formula from being 0. For OffsetX 3 and OffsetY 0 the count becomes 3, and the passes draw at X, X-1 and X-2 with Y unchanged. As today, the last pass stops short of the full offset.

When both offsets are nonzero and differ in absolute value, the property gives a finer trail. For OffsetX 4 and OffsetY 2, the present lines draw at the origin and at (X-2, Y-1), and they keep doing so while the property is off. With it on there are four passes, at the origin, (X-1, Y), (X-2, Y-1) and (X-3, Y-1). The vertical shift repeats because the division is an integer division that truncates toward zero. Negative offsets behave the same way in the other direction, since the count uses absolute values and the shift keeps the sign.

Several comments have to follow. The constructor's comment says that nothing is drawn until both offsets are nonzero, which now holds only while StepByLongerOffset is false. The worked example inside the loop gives steps 2 for offsets 4 and 2, so it needs the same condition. The explanation of a zero count moves to GetStepCount, where the value is now decided. The overloads that only measure text draw no passes, so I leave them alone.

Tests should pin down the default first: offsets 3 and 0 leave the surface untouched and return true, and offsets 4 and 2 give the same picture as before. With the property on, offsets 3 and 0, 0 and 3, and 0 and 0 should all leave visible text, and the last should match a single pass at the given position. Each case should run through both the Point and the Rectangle overload. One more case should call Configure after setting the property and check that the setting survives.

@@ -353,7 +353,8 @@
 
 /// <summary>
 /// Draws text as a stroked and filled path, repeated in passes toward the negative of the
-/// configured offset. Two further overloads only measure the text.
+/// configured offset. The smaller offset gives the number of passes, or the larger one when
+/// StepByLongerOffset is set. Two further overloads only measure the text.
 /// </summary>
 internal sealed class OutlinedTextRenderer : ITextDrawer
 {
@@ -370,8 +371,15 @@
 	protected bool UseSolidFill;
 
 	/// <summary>
+	/// False by default. When true, the larger of the two offsets gives the number of passes, so an
+	/// offset on one axis alone is drawn, and two zero offsets draw the text once in place.
+	/// Configure and ConfigureBrush leave this setting as it is.
+	/// </summary>
+	public bool StepByLongerOffset { get; set; }
+
+	/// <summary>
 	/// The outline width starts at 2 with solid fill. The offsets start at 0, so the drawing
-	/// overloads draw nothing until both offsets are set nonzero.
+	/// overloads draw nothing until both offsets are set nonzero or StepByLongerOffset is set.
 	/// </summary>
 	public OutlinedTextRenderer()
 	{
@@ -409,29 +417,15 @@
 
 	public bool DrawString(RenderContext graphics, FontFamily family, FontStyle style, int emSize, string text, Point origin, StringFormat format)
 	{
-		// The if chain leaves steps at the smaller of |OffsetX| and |OffsetY|. When that is 0 the
-		// loop never runs, nothing is drawn, true is still returned, and the division by steps is
-		// never reached.
-		int steps = Math.Abs(OffsetX);
-		if (Math.Abs(OffsetX) == Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetX);
-		}
-		else if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetY);
-		}
-		else if (Math.Abs(OffsetX) < Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetX);
-		}
+		int steps = GetStepCount();
 
 		for (int step = 0; step < steps; step++)
 		{
 			GraphicsPath path = new GraphicsPath();
 			// Each pass shifts the origin by step * -Offset / steps, multiplying before the
-			// integer division. For example, OffsetX 4 and OffsetY 2 give steps 2: pass 0 draws at
-			// the origin and pass 1 at (X-2, Y-1). The full offset itself is never reached.
+			// integer division. For example, while StepByLongerOffset is false, OffsetX 4 and
+			// OffsetY 2 give steps 2: pass 0 draws at the origin and pass 1 at (X-2, Y-1). A
+			// nonzero offset is never reached in full.
 			path.AddString(text, family, (int)style, (float)emSize, new Point(origin.X + step * -OffsetX / steps, origin.Y + step * -OffsetY / steps), format);
 			LinePen pen = new LinePen(OutlineColor, (float)OutlineWidth);
 			pen.aumb(LineJoin.Round);
@@ -461,19 +455,7 @@
 	/// </summary>
 	public bool DrawString(RenderContext graphics, FontFamily family, FontStyle style, int emSize, string text, Rectangle layout, StringFormat format)
 	{
-		int steps = Math.Abs(OffsetX);
-		if (Math.Abs(OffsetX) == Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetX);
-		}
-		else if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetY);
-		}
-		else if (Math.Abs(OffsetX) < Math.Abs(OffsetY))
-		{
-			steps = Math.Abs(OffsetX);
-		}
+		int steps = GetStepCount();
 
 		for (int step = 0; step < steps; step++)
 		{
@@ -497,6 +479,25 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns how many passes the drawing overloads make for the current offsets.
+	/// </summary>
+	private int GetStepCount()
+	{
+		int absX = Math.Abs(OffsetX);
+		int absY = Math.Abs(OffsetY);
+		if (StepByLongerOffset)
+		{
+			// At least one pass is made, so two zero offsets draw the text once in place and the
+			// division by the step count stays valid.
+			return Math.Max(1, Math.Max(absX, absY));
+		}
+
+		// When either offset is 0 this gives 0: the loop never runs, nothing is drawn, true is
+		// still returned, and the division by the step count is never reached.
+		return Math.Min(absX, absY);
 	}
 
 	/// <summary>
